When a follow-up article was generated for a document position but its own position is no longer in that document, the assignment silently vanishes from what we hand back. Callers cannot tell "nothing was ever assigned" from "something was assigned and is now gone", nor which position id is affected. Please let callers ask for exactly those assignments of a position, with the same choice between all and active-only, and let them read the id of the assigned position on any assignment. What the existing lookup returns, including its order, must not change.

GetFolgeartikelPositionen works in two stages. It first fills a SortedList of assignments keyed by FolgeartikelPosID, then walks the positions of the document and builds fßAll. The comment above that walk states the consequence openly: only rows whose position exists in the document as a BasisArtikelPosition reach the result. Anything else stays behind in the local sorted list and is lost when the method returns.

That is right for a caller who wants to work with the positions, since each returned entry should have a usable Belegposition. It is a gap for a caller who wants to know whether the assignments and the document still agree. An empty or short result can mean that few follow-up articles were assigned, or that some of their positions have disappeared, and nothing in the return value separates the two cases.

The id that would identify the missing position is not reachable either. The class has a field belegpositionID, but it is private and has no property, unlike the neighbouring artikelID. For an attached assignment that is merely awkward, because the position object carries its own ID. For an assignment without a position it would be the only thing that identifies the missing position, so I add a read-only BelegpositionID next to the field.

For the feature itself I add a public static GetFehlendeFolgeartikel that takes the same two parameters as the existing lookup and returns the assignments the lookup leaves out. I do not want to put these entries into the existing result, not even behind an additional flag. Code that uses that list today may dereference Belegposition without a check, and entries with a null there would break it. A separate method keeps the promise of the old one intact and says by its name what comes back.

Both methods need the same rows, so the reading stage becomes a private helper, LadeZuordnungen, which returns the sorted list. The query and the reading loop stay where they are and now form the body of that helper. Copying the query would be the quicker route, but then the two methods could drift apart on what counts as active, and being complementary is the whole point of the new one. The helper also keeps the way a repeated position id is treated: sl.Add still throws for it, in either public method.

An alternative would be one call that delivers both groups, for instance through an out parameter. It would save a second read when somebody wants both lists at once. I expect the check for missing positions to be asked on its own more often, so I accept the extra read in exchange for a plain signature. If one place turns out to need both together, the shared helper makes a combined form easy to build later.

Inside the new method I load the sorted list, walk Basisartikelposition.Beleg.ArtikelPositionen and remove the key of every BasisArtikelPosition found there. SortedList.Remove simply returns false when the key is absent, so positions that have nothing to do with the assignment need no test beforehand. The loop enumerates the document's positions and changes only the local list, so no collection is modified while it is being enumerated. Whatever remains has no matching position.

I deliberately do not use removal in the existing lookup to merge the two walks. Should a document ever hold two entries with the same ID, the present walk looks the key up each time and does not use it up, so both would lead to an entry in the result. Removing keys there would change that. With the walks separate, the old one keeps its own body and only receives its sorted list from the helper.

Take a position whose rows carry the FolgeartikelPosID values 41, 42 and 43, while the document still contains 41 and 43 as BasisArtikelPosition objects. Today GetFolgeartikelPositionen returns two assignments, in the order the document lists those positions, and 42 is mentioned nowhere. Afterwards that call still returns the same two. GetFehlendeFolgeartikel starts with the three keys, removes 41 and 43, and returns one assignment whose BelegpositionID is 42 and whose Belegposition is null.

As a second case, suppose the same document also contains 42. The lookup then returns three assignments and the new method returns an empty list, not null, because it always builds a new List from the remaining values. A position without any assignment rows also gives an empty list. Now the difference can be read off: both results empty means nothing was assigned, while an empty lookup together with a filled list of missing entries means the positions are gone.

The active switch needs some care in the wording. With NurAktive set to true, only assignments with eParam=1 are read, so an inactive assignment whose position is gone does not count as missing in that mode. With false it does. That mirrors the existing lookup and I state it in the parameter documentation. An entry in the document that has the right ID but is not a BasisArtikelPosition is still treated as missing, because the lookup drops it as well and the two methods have to complement each other.

The order of the new result follows from the sorted list: ascending by the id of the follow-up position. Document order is meaningless for entries the document does not hold, so this is the natural stable choice, and I document it. The comments need to follow too. Belegposition gets a note that it is null for assignments from the new method, and the description at the top of the file mentions the second query method alongside the others.

A test should pin the 41, 42, 43 case for both methods, including the null Belegposition and the id 42, and then the complete document and the position without assignments. Two missing ids inserted in descending order should come back ascending. An inactive missing assignment should appear with false and not with true. For the existing lookup, a document whose position order differs from the id order shows that the result still follows the document. These tests probably need a database with assignment rows, since the helper goes through the same reader as before.

@@ -2,8 +2,9 @@
  * Links the follow-up articles generated for one document position to the positions they produced
  * in the same document. GetFolgeartikelPositionen reads the assignment rows for a position, keyed
  * by follow-up position id, then walks the document's positions to attach each matching position
- * object. LoadVariantenIDinFolgeArtikel only fetches the follow-up variant id. Instances are
- * created only inside this class.
+ * object. GetFehlendeFolgeartikel reads the same rows and returns the assignments whose position
+ * is no longer in the document. LoadVariantenIDinFolgeArtikel only fetches the follow-up variant
+ * id. Instances are created only inside this class.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
 
 
 		private BasisArtikelPosition belegposition;
+		/// <summary>
+		/// Die zugeordnete Position des Belegs.
+		/// null bei Zuordnungen aus GetFehlendeFolgeartikel, da der Beleg die Position nicht mehr enthält
+		/// </summary>
 		public BasisArtikelPosition Belegposition
 		{
 			get
@@ -75,15 +80,27 @@
 		}
 
 		private int belegpositionID;
+		/// <summary>
+		/// ID der zugeordneten Position des FolgeArtikels.
+		/// Auch dann gesetzt, wenn der Beleg die Position nicht mehr enthält
+		/// </summary>
+		public int BelegpositionID
+		{
+			get
+			{
+				return this.belegpositionID;
+			}
+		}
 
 		/// <summary>
-		/// Lädt die ArtikelZuordnungsliste((FolgeArtikelBelegzuordnung)) für die als Param übergebenen Bestellposition
+		/// Liest die Zuordnungen der angegebenen Position, ohne die Positionen des Belegs zuzuweisen
 		/// </summary>
-		/// <param name="NurAktive">true gibt nur Aktive</param>
-		public static List<FolgeartikelBelegzuordnung> GetFolgeartikelPositionen(BasisArtikelPosition Basisartikelposition, bool NurAktive)
+		/// <param name="Basisartikelposition">Die Bestellposition</param>
+		/// <param name="NurAktive">true liest nur aktive Zuordnungen</param>
+		/// <returns>Zuordnungen, Schlüssel ist die ID der FolgeArtikel-Position</returns>
+		private static SortedList<int, FolgeartikelBelegzuordnung> LadeZuordnungen(BasisArtikelPosition Basisartikelposition, bool NurAktive)
 		{
 			SortedList<int, FolgeartikelBelegzuordnung> sl = new SortedList<int, FolgeartikelBelegzuordnung>();
-			List<FolgeartikelBelegzuordnung> fßAll = new List<FolgeartikelBelegzuordnung>();
 			FolgeartikelBelegzuordnung zuordnung;
 
 			// With NurAktive, only assignments with eParam=1 are read. Each row carries the
@@ -105,8 +122,22 @@
 					sl.Add(RD.GetInt32("FolgeartikelPosID"), zuordnung);
 				}
 			}
+			return sl;
+		}
+
+		/// <summary>
+		/// Lädt die ArtikelZuordnungsliste((FolgeArtikelBelegzuordnung)) für die als Param übergebenen Bestellposition
+		/// </summary>
+		/// <param name="NurAktive">true gibt nur Aktive</param>
+		public static List<FolgeartikelBelegzuordnung> GetFolgeartikelPositionen(BasisArtikelPosition Basisartikelposition, bool NurAktive)
+		{
+			SortedList<int, FolgeartikelBelegzuordnung> sl = LadeZuordnungen(Basisartikelposition, NurAktive);
+			List<FolgeartikelBelegzuordnung> fßAll = new List<FolgeartikelBelegzuordnung>();
+			FolgeartikelBelegzuordnung zuordnung;
+
 			// Only rows whose position exists in the document as a BasisArtikelPosition reach the
-			// result. The result follows the document's position order, not the query order.
+			// result; GetFehlendeFolgeartikel returns the others. The result follows the document's
+			// position order, not the query order.
 			foreach (var SKP in Basisartikelposition.Beleg.ArtikelPositionen)
 			{
 				if (SKP is BasisArtikelPosition)
@@ -119,6 +150,29 @@
 				}
 			}
 			return fßAll;
+		}
+
+		/// <summary>
+		/// Lädt die Zuordnungen, deren FolgeArtikel-Position im Beleg nicht mehr vorhanden ist.
+		/// Das sind genau die Zuordnungen, die GetFolgeartikelPositionen auslässt
+		/// </summary>
+		/// <param name="Basisartikelposition">Die Bestellposition</param>
+		/// <param name="NurAktive">true berücksichtigt nur aktive Zuordnungen</param>
+		/// <returns>Fehlende Zuordnungen, aufsteigend nach BelegpositionID, leer wenn keine fehlt</returns>
+		public static List<FolgeartikelBelegzuordnung> GetFehlendeFolgeartikel(BasisArtikelPosition Basisartikelposition, bool NurAktive)
+		{
+			SortedList<int, FolgeartikelBelegzuordnung> sl = LadeZuordnungen(Basisartikelposition, NurAktive);
+
+			// Everything the document still holds as a BasisArtikelPosition is taken out. Remove
+			// ignores the IDs of positions that have no assignment here.
+			foreach (var SKP in Basisartikelposition.Beleg.ArtikelPositionen)
+			{
+				if (SKP is BasisArtikelPosition)
+				{
+					sl.Remove(SKP.ID);
+				}
+			}
+			return new List<FolgeartikelBelegzuordnung>(sl.Values);
 		}
 
 		/// <summary>
